When the lookout keeps quiet, there is no way to tell why. Having no watch, a boat that is not under way, a first remark that has only just been scheduled and a wait for the next one all come back as the same empty call. A threat or shallows passed over in favour of silence or another call leaves no trace either. Whoever asks for the call should also be able to get the reason, as a short line fit for a log, with the seconds or speed involved. The rules must stay pure, and existing callers must get exactly the calls and timing they get today.

The weakness is that Due answers with a SeaCall and nothing else. SeaCall.None is returned when the watch is null, when f.Speed is below UnderWay, when the first chatter has just been given a time, and when now has not yet reached watch.ChatterAt. These are four different situations, and one of them probably points to a wiring mistake while the others are ordinary behaviour. From outside they are identical, so someone tuning the timing or chasing a silent lookout has to step through the method or guess.

The second chatter case is the most confusing one. On the glance where watch.ChatterAt is negative, the method writes a time 40 to 79 seconds ahead and returns None. That glance changes state, yet it looks just like the many glances after it that only wait. If the lookout never speaks, I want to know whether the schedule was ever set and how far off it is, and today the return value carries neither fact.

The obvious move would be to write to a log from inside Due. I do not want that here. These rules are kept free of the ship and of any output so that they can be tested without the game, and a logger would tie them to whatever host they run in. It would also print on every glance, which would probably bury the useful lines. So the rules should state the reason and leave it to the caller to decide whether, and how often, to write it down.

Another route would be to store the reason on the watch. The watch holds the state that later glances act on, and a field there that no rule reads would blur that. The reason belongs to a single glance, so an out parameter fits better. I add an overload of Due that takes the same four arguments and also hands back a Why, and the four-argument form simply calls it and discards that value. SeaLookout calls the four-argument form today, so that call keeps compiling and gets the same SeaCall.

I also considered handing back a finished string. That would format numbers on every glance, even for a caller that throws the text away, as the four-argument form does. A small enum costs nothing to set, and the text is built only when Explain is called. A test can then check the enum for the decision and leave the wording to a separate test, so a change of phrase does not break the timing tests.

Why.Spoke is assigned at the top, and each quiet exit overwrites it just before returning: NoWatch, NotUnderWay, FirstChatterSet and ChatterWait. Every way out that makes a call can therefore keep its own return as it stands, and the call itself already says what was spoken. The conditions and the assignments to watch.ChatterAt keep their expressions and their order, so the schedule does not move. The new assignments touch only the out parameter.

Take a watch whose ChatterAt is -1, a boat that is under way, no sail, threat or shallows, now at 100 and a seed of 7. Under the present lines ChatterAt becomes 147 and the result is None. At now 110 the result is None again, with nothing to separate the two. With the new overload the first glance gives None with FirstChatterSet, and Explain returns "quiet: under way, first chatter in 47.0 s". The second gives None with ChatterWait, and the text is "quiet: chatter in 37.0 s". ChatterAt is 147 in both versions.

The enum alone would still miss one thing. A glance can end in a quiet exit, or in some other call, while f.Threat or f.Shallows is true, and that is exactly the moment someone asks why no warning came. Explain therefore appends a remark when a threat or shallows is in the facts but is not the call that was made. With UrgentAt at 120, now at 110 and the threat still there, a glance that is waiting for chatter ends its line with "; threat held for 10.0 s". For shallows there are two causes, so the text separates shallows held by the silence from shallows met at or below ShallowsSpeed, where they are not called at all.

Those remarks are worked out from the facts and the watch after the decision has been made, so they are only right if Explain runs directly after Due with the same facts and the same time. If another glance came in between, UrgentAt or ChatterAt could have moved and the seconds would be wrong. I say so in the summary of Explain. They also rest on Due passing over a threat only while the shared silence runs or when a new sail starts it again, and a test should hold the two together, because a later change to the urgent rule could make the text untrue.

A null watch needs care, because the text reads both times from it. Due reports NoWatch in that case, and Explain returns "quiet: no watch" before it touches any field, so the diagnostic cannot fail in the very situation it is meant to reveal. Explain writes nothing to the watch, which means that calling it or leaving it out never affects what the lookout says next.

The numbers go through Invariant from FormattableString, which is why the static using appears at the top. Without it a machine with a comma as decimal separator would print 47,0, and a test that compares the text would pass on one machine and fail on another. Seconds get one decimal and speed gets two, since a boat just short of UnderWay would too easily be rounded up to the limit and make the line contradict itself.

A test should pin each quiet exit to its Why, and should run the two forms of Due on equal watches to confirm the same call and the same ChatterAt and UrgentAt afterwards. For the text I would cover the null watch, the 47.0 and 37.0 second example, a held threat, and shallows on both sides of ShallowsSpeed, including exactly at it, where they count as too slow. Nothing reaches a log until a caller uses the longer form and writes the line. That is a separate step for SeaLookout, and this gives it something worth writing.

@@ -1,3 +1,5 @@
+using static System.FormattableString;
+
 namespace Jalnolor.Party
 {
     /// <summary>
@@ -23,6 +25,21 @@
         /// <summary>of the idle chatter on the open ocean, this share speaks of the deep</summary>
         internal const int DeepPercent = 35;
 
+        /// <summary>How a glance ended, for diagnostics only: no rule reads it.</summary>
+        internal enum Why
+        {
+            /// <summary>a call was made, and the call itself says which</summary>
+            Spoke,
+            /// <summary>there was no watch to keep</summary>
+            NoWatch,
+            /// <summary>too slow for chatter</summary>
+            NotUnderWay,
+            /// <summary>this glance only set the time of the first chatter</summary>
+            FirstChatterSet,
+            /// <summary>the next chatter is not due yet</summary>
+            ChatterWait
+        }
+
         /// <summary>
         /// The angle is wrapped to -180..180, so 190 reads as -170, astern.
         /// </summary>
@@ -67,8 +84,17 @@
         /// <summary>The single thing worth saying now, or none. <paramref name="seed"/> only spreads the idle lines.</summary>
         internal static SeaCall Due(SeaFacts f, float now, SeaWatch watch, int seed)
         {
+            return Due(f, now, watch, seed, out _);
+        }
+
+        /// <summary>The same call, with the reason for it; <see cref="Explain"/> puts that into words.</summary>
+        internal static SeaCall Due(SeaFacts f, float now, SeaWatch watch, int seed, out Why why)
+        {
+            // Every quiet exit below overwrites this.
+            why = Why.Spoke;
             if (watch == null)
             {
+                why = Why.NoWatch;
                 return SeaCall.None;
             }
 
@@ -131,6 +157,7 @@
             // A boat that is not under way still hears urgent calls but no chatter.
             if (f.Speed < UnderWay)
             {
+                why = Why.NotUnderWay;
                 return SeaCall.None;
             }
 
@@ -138,11 +165,13 @@
             {
                 // The first chatter falls 40 to 79 seconds after the boat gets under way.
                 watch.ChatterAt = now + FirstChatterMin + (s % 40);
+                why = Why.FirstChatterSet;
                 return SeaCall.None;
             }
 
             if (now < watch.ChatterAt)
             {
+                why = Why.ChatterWait;
                 return SeaCall.None;
             }
 
@@ -203,6 +232,42 @@
             return f.WindAlong <= HeadAlong && f.WindIntensity > HeadIntensity;
         }
 
+        /// <summary>
+        /// One line for a log about the glance just taken. Call it right after <c>Due</c>, with the same
+        /// facts and time. It changes nothing in the watch and writes nothing itself.
+        /// </summary>
+        internal static string Explain(SeaFacts f, float now, SeaWatch watch, SeaCall call, Why why)
+        {
+            if (watch == null)
+            {
+                return "quiet: no watch";
+            }
+
+            string line = why switch
+            {
+                Why.NotUnderWay => Invariant($"quiet: speed {f.Speed:0.00} is under {UnderWay:0.00}"),
+                Why.FirstChatterSet => Invariant($"quiet: under way, first chatter in {watch.ChatterAt - now:0.0} s"),
+                Why.ChatterWait => Invariant($"quiet: chatter in {watch.ChatterAt - now:0.0} s"),
+                _ => $"call: {call}"
+            };
+
+            // A threat is passed over only while the shared silence runs, or for a new sail, which
+            // starts that silence again.
+            if (f.Threat && call != SeaCall.Threat)
+            {
+                line += Invariant($"; threat held for {watch.UrgentAt - now:0.0} s");
+            }
+
+            if (f.Shallows && call != SeaCall.Shallows)
+            {
+                line += f.Speed > ShallowsSpeed
+                    ? Invariant($"; shallows held for {watch.UrgentAt - now:0.0} s")
+                    : Invariant($"; shallows not called at speed {f.Speed:0.00}");
+            }
+
+            return line;
+        }
+
         private static SeaCall Said(ref bool said, SeaCall call)
         {
             said = true;
